The numeric boxes on the sales invoice form take any character typed into them. A stray letter lands in the box and counts as numeric input like a digit would. Make them ignore typed characters that cannot belong to a number, with no effect on the form's state. Whole-number boxes should also refuse the decimal separator. Return, Escape, Backspace and clipboard shortcuts must keep working.

HandleDecimal_KeyPress and HandleInt_KeyPress both go straight into their `while (bbu != true)` loop without asking whether the key makes sense in a number. Further down, both set bcc for every key except Return, and the comment there says this arms the Validating and LostFocus handlers. So a stray letter is treated exactly like a digit: it reaches the text box and marks the box as changed. The armed handlers then probably try to read that text as a number and end up with nothing useful.

I want the check at the very top of both handlers, ahead of the loop. If it came later, a refused key could already have started an edit, which is probably what the loop does in browse mode, and the user would be in edit mode over a character that never appeared. Setting e.Handled and returning there also keeps bcc out of it. Cleaning the text when the box is left is the other option, but by then the user has moved on, and the code would have to guess which number was meant.

The two handlers differ only in whether a fraction is allowed, so one helper, IsNumberEntryKey, with an allowFraction argument serves both. It takes the negative sign, group separator and decimal separator from the current culture, because that is what a plain TryParse follows. For digits I compare against '0' to '9' rather than call char.IsDigit, which also accepts digits of other scripts, such as Thai ones, that .NET number parsing rejects. Control characters always pass, and that covers Return, Escape, Backspace and Ctrl+V, so the existing Return and Escape tests still see those keys.

Take 'a' in a decimal box. Today it is not Return, so bcc becomes true and the letter goes into the text. With the check, IsNumberEntryKey returns false, the key is marked handled, and bcc keeps whatever value it had. Take '.' under en-US settings: the decimal handler still accepts it, while the whole-number handler now drops it, so typing 1.5 there shows 15. That is visible to the user as they type, but it is worth confirming that no box wired to HandleInt_KeyPress is meant to hold fractions. Exponent input such as 1e3 can no longer be typed either, which I accept on an invoice.

Pasted text is not filtered, since only the shortcut's control character passes through here, so whatever reads the text later must go on tolerating bad input. If the form also previews keys at form level, a handler there could still react to a refused character; that has to be checked. Tests should pin down that a letter leaves bcc alone and is marked handled, that Backspace and '7' pass in both handlers, and that the separator passes only in the decimal one, including under a culture that uses a comma. The two comments saying any key except Return sets bcc need to speak of accepted keys instead.

@@ -342,8 +342,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a typed character may go into a numeric box. Signs and separators follow
+        /// the current culture; the decimal separator counts only when allowFraction is true.
+        /// </summary>
+        private static bool IsNumberEntryKey(char keyChar, bool allowFraction)
+        {
+            // Control characters cover Return, Escape, Backspace and the clipboard shortcuts.
+            // char.IsDigit is avoided because it accepts digits that number parsing rejects.
+            if (char.IsControl(keyChar) | (keyChar >= '0' & keyChar <= '9'))
+            {
+                return true;
+            }
+
+            var format = System.Globalization.NumberFormatInfo.CurrentInfo;
+            if (format.NegativeSign.IndexOf(keyChar) >= 0 | format.NumberGroupSeparator.IndexOf(keyChar) >= 0)
+            {
+                return true;
+            }
+
+            return allowFraction & format.NumberDecimalSeparator.IndexOf(keyChar) >= 0;
+        }
+
         private void HandleDecimal_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!IsNumberEntryKey(e.KeyChar, true))
+            {
+                // A refused key neither starts an edit nor sets bcc.
+                e.Handled = true;
+                return;
+            }
+
             while (bbu != true)
             {
                 if ((bbt | e.KeyChar == (char)Keys.Return | e.KeyChar == (char)Keys.Escape))
@@ -360,7 +389,7 @@
 
             if (e.KeyChar != (char)Keys.Return)
             {
-                // bcc is set by any key except Return, including while bbu is set, which arms the
+                // bcc is set by any accepted key except Return, even while bbu is set, which arms the
                 // Validating and LostFocus handlers.
                 bcc = true;
             }
@@ -390,6 +419,12 @@
 
         private void HandleInt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!IsNumberEntryKey(e.KeyChar, false))
+            {
+                e.Handled = true;
+                return;
+            }
+
             while (bbu != true)
             {
                 if ((bbt | e.KeyChar == (char)Keys.Return | e.KeyChar == (char)Keys.Escape))
@@ -404,7 +439,7 @@
 
             if (e.KeyChar != (char)Keys.Return)
             {
-                // Same bcc rule as HandleDecimal_KeyPress: any key except Return arms the numeric
+                // Same bcc rule as HandleDecimal_KeyPress: any accepted key except Return arms the numeric
                 // Validating and LostFocus handlers.
                 bcc = true;
             }
